Several tests here read shared state that is never reset between tests, so they can pass or fail for the wrong reason. The SMS gateway log keeps entries from earlier tests, yet the delivery test only checks that matching lines exist somewhere in it. A stale entry could stand in for a send that recorded nothing, and a send recorded twice would go unnoticed. The exception test expects exactly one matching pal_Exceptions row, although nothing here empties that table, so it can fail against a database that already holds such a row. Each test should judge only what its own calls added.

The test class shares one StandIns fixture across the "stand-ins" collection. Its constructor empties the received mail before every test, and the comment beside that call says outright that SMS messages are not emptied. For the SMS tests the comment gives the workaround: use Contains, or compare against a count taken before sending. Nothing in the constructor touches pal_Exceptions either; it only calls ClearReceivedEmail.

SmsReachesTheGatewayWithTheInternationalNumber takes the weaker of those two routes. It sends two messages to "082 123 4567" and "0821234567", asserts that both calls return true, and then asserts that "+27821234567\tYour order is ready" and "+27821234567\tFish & chips <2 for 1>: 50% off + a drink" each appear somewhere in SmsMessages(). Because that log carries entries from earlier tests, and probably from anything else sharing the fixture, Contains cannot tell a line this test produced from one left behind earlier. If the first send returned true but never reached the gateway, a leftover identical line would still satisfy the assertion. Contains also says nothing about how many entries each send produced, so a send posted to the gateway twice passes, and the order in which the two arrived is never checked.

FaultsAreLoggedAndMailedToSupport has the opposite weakness. It calls HandleException with function name "mailed" and user id 5 and then applies Assert.Single to the rows of "SELECT ID FROM pal_Exceptions WHERE FunctionName = 'mailed' AND UserID = 5". That is only correct when the table held no such row beforehand. Since this class never empties the table, and the database behind the fixture is probably not rebuilt for every run, a correct HandleException can produce a failure here: with one row from an earlier run, the query returns two rows and Assert.Single throws.

The fix for both is the pattern the InactiveSendingAndShortNumbersSendNothing test already uses: take a count before acting and judge only what was added after it. For the SMS log I want more than a count, because the interesting question is which entries arrived. A small private helper, SmsSentSince(before), returns SmsMessages().Skip(before).ToArray(), the entries recorded after the first `before`. This relies on the fixture appending new entries at the end of what SmsMessages returns. That is probably how it behaves, since the existing inactive test already compares lengths on the same assumption.

With that helper, the delivery test records the length at its start and, at its end, asserts that the new entries equal exactly the two expected lines in sending order. That one Assert.Equal is strictly stronger than the two Contains calls. Both lines must be present, they must come from this test, there must be no third entry, and the first send must land before the second. The comment about the tab-separated format stays and gains a sentence explaining why only the new entries are compared.

Here is how a stale-entry case plays out. Suppose the log already holds "+27821234567\tYour order is ready" from earlier, so before is, say, 4, and this test's first send returns true but records nothing while the second records normally. The old code finds both lines via Contains and passes. The new code sees SmsSentSince(4) as a single entry, the Fish & chips line, compares it with the two-element array, and fails. If instead each send posted twice, the old code again passes, while the new code sees four entries where it expects two.

RefusedSmsIsReportedToSupport checks that the refused body does not appear anywhere in the log via DoesNotContain with EndsWith("refused text"). I keep that assertion and add a count taken before the WithAppSetting call, followed by Assert.Empty(SmsSentSince(before)). The existing check only rules out a line ending in that exact body. The new one also rules out the refused send putting anything else into the gateway log, for example an entry with the body altered in transit. The report-mail assertions are unchanged, and the received mail was cleared in the constructor, so Assert.Single on it still counts only this test's mail.

In InactiveSendingAndShortNumbersSendNothing, the final Assert.Equal(before, Length) covers both the inactive send and the short number together. I leave it in place and add Assert.Empty(SmsSentSince(before)) immediately after Assert.False(inactive). The inactive case is then pinned on its own before the short-number send runs, and a failure lists the offending entries instead of just two unequal lengths. The trailing comment about counts and about no report mail stays true as written.

For pal_Exceptions I do not use a helper. I put the query text in a local constant, read Rows.Count before calling HandleException, and afterwards assert that the count is one higher. Query already hands back something with a Rows collection that Assert.Single accepts. That is probably a DataTable, so Rows.Count is available and needs no new import. I considered making the function name unique per run, for instance by appending a Guid, which would let Assert.Single stay. That depends on the width of the FunctionName column, which I have no reason to trust, and it would change the value HandleException is asked to log. A before-and-after count keeps the call exactly as it is and still demands exactly one new row.

With the table already holding one matching row, the present lines see two rows and fail. The new lines read before as 1, see 2 afterwards, and pass. With an empty table the two versions agree: before is 0 and the assertion expects 1, the same thing Assert.Single demanded. If HandleException wrote no row, or two, the new check fails just as the old one did. The mail assertions that follow are untouched.

The constructor comment becomes false once the SMS tests stop using Contains, and it does not mention pal_Exceptions. I rewrite it to say that received mail is emptied per test, while SMS messages and pal_Exceptions rows are not, so those tests count first and look only at what was added. The helper sits just after the constructor with a one-line comment on what it returns.

The email tests keep their current checks; they already depend only on mail that the constructor clears. No production call changes: every send, HandleException call, argument and setting override stays as it is, and so does every existing expected string, including the report subject. The only difference a reader of the test output will notice is that the SMS and exception tests now fail when their own calls misbehave, and no longer fail or pass because of leftovers.

@@ -21,10 +21,13 @@
     {
         _services = services;
         // Received mail is emptied for every test, so Assert.Single and Assert.Empty count only
-        // this test's messages. SMS messages are not emptied, which is why the SMS tests use
-        // Contains or compare a count taken before sending.
+        // this test's messages. SMS messages and pal_Exceptions rows are not emptied, so the tests
+        // that read them take a count before acting and look only at what was added after it.
         services.ClearReceivedEmail();
     }
+
+    // Gateway entries recorded after the first `before` entries, in the order they arrived.
+    string[] SmsSentSince(int before) => _services.SmsMessages().Skip(before).ToArray();
 
     [Fact]
     public void EmailArrivesAsSent()
@@ -73,15 +76,21 @@
     [Fact]
     public void SmsReachesTheGatewayWithTheInternationalNumber()
     {
+        var before = _services.SmsMessages().Length;
         // Worked example: "082 123 4567" loses its spaces and its leading 0 becomes +27, giving
         // +27821234567, the same result as the unspaced number on the next line.
         Assert.True(communication.SendSMSMessage(new oSMS { Number = "082 123 4567", Body = "Your order is ready" }));
         // A body with &, <, >, % and + checks that the text reaches the gateway character for
         // character.
         Assert.True(communication.SendSMSMessage(new oSMS { Number = "0821234567", Body = "Fish & chips <2 for 1>: 50% off + a drink" }));
-        // Each gateway entry is the number, a tab, then the body.
-        Assert.Contains("+27821234567\tYour order is ready", _services.SmsMessages());
-        Assert.Contains("+27821234567\tFish & chips <2 for 1>: 50% off + a drink", _services.SmsMessages());
+        // Each gateway entry is the number, a tab, then the body. Only entries recorded after the
+        // count taken above are compared, so entries left by earlier tests cannot stand in for
+        // these sends, and each send must add exactly one entry, in sending order.
+        Assert.Equal(new[]
+        {
+            "+27821234567\tYour order is ready",
+            "+27821234567\tFish & chips <2 for 1>: 50% off + a drink",
+        }, SmsSentSince(before));
     }
 
     [Fact]
@@ -89,14 +98,17 @@
     {
         // Starts as true so that the false assertion proves the send inside the lambda ran and
         // failed.
+        var before = _services.SmsMessages().Length;
         bool sent = true;
         StandIns.WithAppSetting("GatewayPassword", "wrong", () =>
             sent = communication.SendSMSMessage(new oSMS { Number = "0821112222", Body = "refused text" }));
 
         Assert.False(sent);
-        // A refused message is not recorded by the gateway. Instead, a report mail to support
-        // carries the number in its subject and the gateway's reason in its body.
+        // A refused message is not recorded by the gateway, and the refused send adds no other
+        // entry either. Instead, a report mail to support carries the number in its subject and
+        // the gateway's reason in its body.
         Assert.DoesNotContain(_services.SmsMessages(), m => m.EndsWith("refused text"));
+        Assert.Empty(SmsSentSince(before));
         var report = Assert.Single(_services.ReceivedEmail());
         Assert.Equal("SMS Failed Report - sending to+27821112222", report.Subject);
         Assert.Equal("support@example.com", report.To.Mailboxes.Single().Address);
@@ -112,6 +124,9 @@
             inactive = communication.SendSMSMessage(new oSMS { Number = "0821234567", Body = "while inactive" }));
 
         Assert.False(inactive);
+        // The inactive send is checked on its own, before the short number is tried, so a failure
+        // lists whatever it put into the gateway.
+        Assert.Empty(SmsSentSince(before));
         // "0821" is too short to send even with no setting overridden.
         Assert.False(communication.SendSMSMessage(new oSMS { Number = "0821", Body = "too short" }));
         // Counts are compared because SmsMessages keeps messages from earlier tests. Unlike a
@@ -123,11 +138,15 @@
     [Fact]
     public void FaultsAreLoggedAndMailedToSupport()
     {
+        // pal_Exceptions is not emptied by this class, so rows matching this call may already
+        // exist. They are counted first, and the call must add exactly one.
+        const string mailedRows = "SELECT ID FROM pal_Exceptions WHERE FunctionName = 'mailed' AND UserID = 5";
+        var before = _services.Query(mailedRows).Rows.Count;
         // The four-argument call both writes a pal_Exceptions row with user id 5 and mails
         // support.
         exception.HandleException("CommunicationTests", "mailed", new InvalidOperationException("mailed fault"), 5);
 
-        Assert.Single(_services.Query("SELECT ID FROM pal_Exceptions WHERE FunctionName = 'mailed' AND UserID = 5").Rows);
+        Assert.Equal(before + 1, _services.Query(mailedRows).Rows.Count);
         var mail = Assert.Single(_services.ReceivedEmail());
         Assert.Equal("framework_library: Exception", mail.Subject);
         Assert.Equal("support@example.com", mail.To.Mailboxes.Single().Address);
